Android services can only be started one at a time, and broadcasts can only be sent one at a time. An app that needs several has to write its own loop, and a bad string halfway through leaves some of the intents already delivered and the rest not.

We want to hand over a whole set of service or broadcast intents at once. They should go out in the given order, and nothing should be sent if any entry is null or empty. The caller should get the native return code of every entry back. The existing single calls must behave as they do now.

StartService and SendBroadcast each take one JSON string and make one call into Interop.ChannelManager, returning whatever integer comes back. The comment above the service call says it plainly: the native return code is passed through unchanged and is not logged, so callers must check it themselves. That suits one intent. For a group, every caller has to supply the loop, the bookkeeping of codes, and some policy for a bad entry in the middle.

The bad entry is the awkward part. The broadcast path throws ArgumentException with "Invalid parameter" ahead of its native call, so the check only ever covers the string in hand. Take a caller looping over three broadcast strings where the second is empty. The first goes out, the second throws, and the third is never attempted. The caller is left with an exception and a half-finished sequence, and a broadcast that has gone out cannot be taken back. With the whole set known up front, the same three strings give the same exception, but before anything has reached the native side.

So I add StartServices and SendBroadcasts, each taking a sequence of strings, and let both lean on one private helper, RunForEach. The helper copies the sequence into a list, rejects it if any entry is null or empty, and then makes the calls in order. The copy matters for more than indexing. A lazily produced sequence might give different items on a second pass, or do work each time it is walked, so the strings I check have to be the very strings I send.

For the result I considered a single integer, stopping at the first failure. That needs this code to know which value means success, and nothing here says so; zero is probably it, but the present methods deliberately do not interpret the code. Stopping would also hide which entry failed. Returning an int array with one code per entry keeps the pass-through contract. If the native calls yield 0, -1 and 0 for three services, the caller gets exactly those three values in that order, and the third service is still attempted although the second came back with -1. Each intent stands on its own, so I see no reason for one refusal to hold back the others.

I also thought about letting the existing methods accept a JSON array of intents. That would change what the string means to the native layer, which probably expects one intent per call, and it would blur the meaning of the single return code. Separate methods leave the payload format alone. Setting the Android home gets no counterpart, because there is one default home and a sequence of names would make no sense.

The helper receives StartService or SendBroadcast itself as the delegate, not the interop function. That way a batch entry follows exactly the same route as a single call, including its own argument check. The check then runs twice per string, which costs next to nothing, and any later change to the single path applies to batches as well. A null sequence throws the same ArgumentException and text the class already uses. An empty sequence returns an empty array: a caller who filtered a list down to nothing has asked for no work, which is not a mistake.

One limit remains. If a native call itself throws, say because the library cannot be loaded, the exception propagates and the codes collected so far are lost. I accept that, since the single calls let such an exception through too. ChannelManager currently forwards to the three single-item methods, and their signatures and results stay as they are. As this class is internal, exposing the batch forms to apps would probably need matching forwarders there, which is a separate step.

Tests should pin down the ordering and the one-code-per-entry mapping, including a non-zero code in the middle with the later entry still sent. They should also confirm that a null or empty entry in last position throws with no native call made, that a null sequence throws, and that an empty one gives a zero-length array. A sequence that can be enumerated only once is worth a case as well, because it guards the copy. Reaching these without a device probably means replacing the interop layer or testing the helper with a fake delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Starts several services in the given order.
+        /// </summary>
+        /// <param name="jsonDataList">The service creation parameters, one JSON string per service.</param>
+        /// <returns>The native return codes, one per service, in the same order.</returns>
+        /// <remarks>Nothing is started when any of the strings is null or empty.</remarks>
+        public static int[] StartServices(IEnumerable<string> jsonDataList)
+        {
+            return RunForEach(jsonDataList, StartService);
+        }
+
+        /// <summary>
         /// Sends a Broadcast (intent).
         /// </summary>
         /// <param name="jsonData">The intent data (see <see href="https://developer.android.com/reference/android/content/Intent">
@@ -58,6 +70,17 @@
         }
 
         /// <summary>
+        /// Sends several Broadcasts (intents) in the given order.
+        /// </summary>
+        /// <param name="jsonDataList">The intent data, one JSON string per broadcast.</param>
+        /// <returns>The native return codes, one per broadcast, in the same order.</returns>
+        /// <remarks>Nothing is sent when any of the strings is null or empty.</remarks>
+        public static int[] SendBroadcasts(IEnumerable<string> jsonDataList)
+        {
+            return RunForEach(jsonDataList, SendBroadcast);
+        }
+
+        /// <summary>
         /// Sets a specific android package as a default home package.
         /// It works as 'Clear by default' in Android Settings > Apps.
         /// </summary>
@@ -75,5 +98,27 @@
             }
             return global::Interop.ChannelManager.SetAndroidHome(packageName);
         }
+
+        private static int[] RunForEach(IEnumerable<string> jsonDataList, Func<string, int> call)
+        {
+            if (jsonDataList == null)
+            {
+                throw new System.ArgumentException("Invalid parameter");
+            }
+            // Copied first, so that the strings checked here are the ones passed on below, and
+            // a bad entry is found before any native call is made.
+            var payloads = new List<string>(jsonDataList);
+            if (payloads.Exists(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Invalid parameter");
+            }
+            // The return codes are not interpreted: a failing entry does not stop the later ones.
+            var results = new int[payloads.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = call(payloads[i]);
+            }
+            return results;
+        }
     }
 }
